Comparing paths while ignoring the extended prefix is wasteful. EqualsWhenNonExtended derives a non-extended path for both sides even when their text is already identical, and IsExtendedPath runs a culture-sensitive prefix check. Make both cheap enough for loops over many files. Comparison results must stay the same. IsExtendedPath should match the prefix character by character, whatever the current culture, even if unusual strings are then judged differently.

EqualsWhenNonExtended calls GetNonExtendedFileSystemPath on both arguments and then asks the resulting paths whether they are equal. Each call probably builds a fresh path instance, plus a substring when the prefix is present, and all of it is thrown away once the boolean is known. When the two sides hold the same text apart from the prefix, none of that work is needed. IsExtendedPath has a smaller version of the same problem: StartsWith without a comparison argument goes through the current culture's rules, which is much more work than matching four fixed ASCII characters, and the comment there already admits that the helpers compare ordinally.

For the comparison I add a shortcut that only ever answers true. It finds where the text after the prefix begins on each side, checks that the remaining lengths match, and compares the remainders ordinally in place, so it allocates no strings or paths. I don't let it answer false: the Equals of FileSystemPath probably ignores case and may normalise in other ways, so a textual difference proves nothing and has to go through the existing comparison. Calling pathA.Equals(pathB) directly when neither side has a prefix looks simpler, but an argument could be of a more specific path type, and I would have to check how Equals treats that.

One edge needs care. If both sides carry the prefix, the stripped text need not be the value of any path instance, and the constructor might reject it, for instance when nothing follows the prefix. I therefore take the shortcut only when at least one side has no prefix, because then the shared text is already the value of an existing path. Two extended paths keep taking the present route, at the present cost. A null argument still fails on reading Value.

Take \\?\C:\a against C:\a. Today both sides are converted and the resulting paths compared, giving true. With the shortcut the starts are 4 and 0, four characters remain on each side, the ordinal comparison finds no difference, and the answer is true with no conversion. For C:\A against C:\a both starts are 0 and the lengths match, but the ordinal comparison differs, so the call falls through and returns whatever FileSystemPath decides today.

IsExtendedPath gets the ordinal comparison, and its comment has to change with it. An ordinary \\?\C:\a is still extended and C:\a still is not. The result can differ only for odd strings, such as one with a zero-width character in front of the prefix, which some cultures' rules skip; that brings it into line with the check in ConvertToNonExtendedPath. Tests should pin mixed, both-plain and both-extended pairs, a pair differing only in case, paths of different length, and IsExtendedPath under more than one culture.

@@ -119,8 +119,8 @@
         /// <returns>Returns true if the specified path is an extended path. Returns false otherwise.</returns>
         public static bool IsExtendedPath(this FileSystemPath fileSystemPath)
         {
-            // This check uses the current culture, while the helpers below compare ordinally.
-            return fileSystemPath.Value.StartsWith(ExtendedPathPrefix);
+            // The prefix is a fixed ASCII text, so the cheap ordinal check is the right one, as in the helpers below.
+            return fileSystemPath.Value.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -141,6 +141,22 @@
         /// <returns>Returns true if the specified paths without the prefix are equal. Returns false otherwise.</returns>
         public static bool EqualsWhenNonExtended(this FileSystemPath pathA, FileSystemPath pathB)
         {
+            string valueA = pathA.Value;
+            string valueB = pathB.Value;
+            int startA = GetNonExtendedStart(valueA);
+            int startB = GetNonExtendedStart(valueB);
+            int length = valueA.Length - startA;
+
+            // Identical text is equal without creating any new path. One side must be free of the prefix,
+            // so that the shared text is known to be the value of an existing path.
+            if ((startA == 0 || startB == 0)
+                && length == valueB.Length - startB
+                && string.CompareOrdinal(valueA, startA, valueB, startB, length) == 0)
+            {
+                return true;
+            }
+
+            // Different text can still be an equal path, so FileSystemPath has to decide.
             // The prefix is removed from both sides first, so "\\?\C:\a" equals "C:\a".
             return pathA.GetNonExtendedFileSystemPath().Equals(pathB.GetNonExtendedFileSystemPath());
         }
@@ -160,6 +176,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Gets the index at which the path text begins once a leading extended path prefix is skipped.
+        /// </summary>
+        private static int GetNonExtendedStart(string path)
+        {
+            return path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ? ExtendedPathPrefix.Length : 0;
+        }
+
         private static string ConvertToNonExtendedPath(string path)
         {
             if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
